Tokens can only be requested for tenants in the Azure public cloud, because the provider fixes that choice itself. An organisation whose tenant lives in a national cloud, such as the US government or China one, has no way to say so, and its mail notifications cannot authenticate. Let whoever creates the provider choose which Azure cloud the tenant belongs to. Code that makes no choice must keep using the public cloud exactly as now. A choice that does not identify an actual cloud should be refused when the provider is created, not when the first mail is sent.

The provider takes a tenant, a client id, a client secret and scopes, and stores all four. There is a fifth input to every token request that it never asks for: which Azure cloud hosts the tenant. When the client application is built, `WithAuthority` gets `AzureCloudInstance.AzurePublic` as a literal next to `this._tenantId`. Everything else in that chain except the final `true` argument to `WithAuthority` comes from configuration, so this literal is the only reason the class is tied to one cloud.

National clouds have their own sign-in authorities and their own tenant directories. A tenant registered in the US government cloud is not normally found through the public authority, so a request made there fails however correct the id, secret and scopes are. Nothing a caller passes today can correct that. The scopes array can name a government resource, but scopes only say what the token is for and do not move the request to another authority.

The identity library already models the choice as `AzureCloudInstance`, and the builder call already takes a value of that type. I therefore want to carry such a value from construction to that call. I considered taking an authority address as a string, but then callers would have to know and spell the addresses, and the class would have to combine them with the tenant. I also considered guessing the cloud from the scopes, but that is fragile: scopes can be plain identifiers that say nothing about a cloud.

For the shape of the option I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays as it is, so code compiled against it still finds it, and source that passes four arguments still binds to it. That constructor hands its arguments on with `AzureCloudInstance.AzurePublic`, which keeps the default in one readable place. A settable property would be worse, because the provider keeps the last token. Switching the cloud halfway would leave a token from the former cloud in use, whereas a readonly field set once rules that out.

The library's enum also has a `None` member, meaning that no cloud is specified, and any integer can be cast to an enum in C#. Neither can lead to a usable authority here. Left alone, such a value would probably fail inside the builder when the first token is wanted, far from the faulty setting. So the new constructor rejects both with an `ArgumentOutOfRangeException` that names the parameter and carries the value. The check needs `Enum` and the exception type, hence an import of `System`. `AzurePublic` is a defined member, so the four-argument path can never trip over it.

Take a provider built with tenant `contoso-gov`, an id, a secret and one scope. Under the present lines the authority is the public cloud plus `contoso-gov`, and there is no way to write anything else. Under the new lines the same four arguments still give the public cloud plus `contoso-gov`, while adding `AzureCloudInstance.AzureUsGovernment` as the fifth gives the government cloud plus `contoso-gov`. Passing `AzureCloudInstance.None` as the fifth throws from the constructor, before any request is attempted.

The last argument to `WithAuthority` is `true`, which asks the library to validate the authority. I leave it on. The clouds in the enum are ones the library itself knows, so validation should not stand in the way of a national cloud, and turning it off would change behaviour for everybody for no gain.

One trap remains for callers: the scopes have to name a resource in the same cloud as the tenant. A government tenant combined with a public mail scope will most likely still be refused by the service. I do not want to check or rewrite scopes, since the provider cannot tell which resources belong where. It passes them on as given, and I say so in the documentation of the class and of the new parameter, because that is where someone choosing a cloud will be reading.

The cached token needs no extra care. The comment at the top describes one cached token per instance, and the cloud is fixed per instance just like the tenant, so a cached token always belongs to the cloud the instance was built for. Two clouds simply mean two providers. I add that to the comment at the top, together with the default. Whatever activity builds the provider probably has to offer the choice to its users as well, and that remains separate work.

A test should pin down the constructor without any network access: four arguments succeed, each of `AzurePublic`, `AzureUsGovernment` and `AzureChina` is accepted as the fifth, and both `None` and a cast such as `(AzureCloudInstance)99` throw `ArgumentOutOfRangeException` with the parameter name `cloud`. Confirming that the chosen cloud reaches the authority takes a real tenant in a national cloud, so that is better checked by hand.

@@ -3,7 +3,12 @@
  * scopes, and caches the last token. GetAccessToken checks that cache under a lock. It calls
  * GetNewAccessToken only when the cached token is missing or expired, or when the caller asks to
  * ignore it, so concurrent callers on one instance share a single request.
+ *
+ * The tenant is looked up in the Azure public cloud unless the constructor is given another one.
+ * The cloud is fixed for the lifetime of an instance, so a cached token always belongs to it;
+ * tenants in different clouds need separate instances.
  */
+using System;
 using Aspose.Email.Clients;
 using Microsoft.Identity.Client;
 
@@ -12,6 +17,10 @@
     /// <summary>
     /// Retrieves the authentication token from AZURE based on Client Credential flow
     /// </summary>
+    /// <remarks>
+    /// The scopes are passed on as given. They have to name a resource in the same Azure cloud as
+    /// the tenant; the provider does not translate them from one cloud to another.
+    /// </remarks>
     public class AzureTokenProvider : ITokenProvider
     {
 
@@ -20,6 +29,11 @@
         private readonly string _clientSecret;
 
         private readonly string[] _scopes;
+
+        /// <summary>
+        /// Azure cloud that hosts the tenant; it selects the authority the token is requested from.
+        /// </summary>
+        private readonly AzureCloudInstance _cloud;
 
         /// <summary>
         /// Last token handed out; it is read and replaced only inside the lock on _tokenSyncObj.
@@ -34,12 +48,42 @@
         /// <param name="clientId">The client id.</param>
         /// <param name="clientSecret">The client secret.</param>
         /// <param name="scopes">the scopes to request from Azure</param>
+        /// <remarks>
+        /// The tenant is looked up in the Azure public cloud. Use the overload that takes a cloud
+        /// for a tenant that lives in a national cloud.
+        /// </remarks>
         public AzureTokenProvider(string tenant, string clientId, string clientSecret, string[] scopes)
+            : this(tenant, clientId, clientSecret, scopes, AzureCloudInstance.AzurePublic)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AzureTokenProvider" /> class for a tenant
+        /// in the given Azure cloud.
+        /// </summary>
+        /// <param name="tenant">The tenant.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="clientSecret">The client secret.</param>
+        /// <param name="scopes">the scopes to request, naming a resource in the same cloud</param>
+        /// <param name="cloud">The Azure cloud that hosts the tenant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cloud" /> is None or not a known Azure cloud.
+        /// </exception>
+        public AzureTokenProvider(string tenant, string clientId, string clientSecret, string[] scopes,
+            AzureCloudInstance cloud)
+        {
+            // Without an actual cloud there is no authority to ask, so refuse it here and not at
+            // the first token request.
+            if (cloud == AzureCloudInstance.None || !Enum.IsDefined(typeof(AzureCloudInstance), cloud))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cloud), cloud, "A known Azure cloud is required.");
+            }
+
             _tenantId = tenant;
             _clientId = clientId;
             _clientSecret = clientSecret;
             _scopes = scopes;
+            _cloud = cloud;
         }
 
 
@@ -72,7 +116,7 @@
             // between calls.
             var oApp = ConfidentialClientApplicationBuilder
                 .Create(this._clientId)
-                .WithAuthority(AzureCloudInstance.AzurePublic, this._tenantId, true)
+                .WithAuthority(this._cloud, this._tenantId, true)
                 .WithClientSecret(this._clientSecret)
                 .Build();
 
